When the recording disk runs low, the maintenance pass only warns. Videos are purged by age and by the configured total size, so a disk shared with other data can stay below the critical free-space limit until recording fails.

Add an opt-in setting, Storage:PurgeOnLowDiskSpace, which is off by default. When it is on and free space is below Storage:CriticalFreeSpaceGB, the pass deletes more videos, oldest first, until free space recovers. It never touches videos newer than Storage:LowDiskMinKeepHours, which defaults to 24. The pass warns only if space is still short afterwards. With the setting off, nothing changes.

Today the purge step and the disk-space step do not know about each other. `PurgeVideosAsync` loads all video rows oldest-first and sums their sizes. It deletes from the front of the list while a video is older than the `KeepLatestDays` cutoff or the running total is above `MaxTotalSizeGB`. It breaks at the first video that is inside the age window while the total is within the limit. The "Disk space" step then reads free space, compares it with `CriticalFreeSpaceGB` converted to bytes, and logs a warning and raises a notification when it is lower. It takes no action.

That leaves a real gap. The total-size limit counts only this program's videos. Free space depends on everything else on the drive. If other data fills the disk, the total can sit well under `MaxTotalSizeGB` while free space is under the critical limit. Every pass then ends in the same low-disk warning and deletes nothing, and the next recordings may have nowhere to go. The program already knows the threshold it considers critical. It should be able to act on it, not just report it.

Deleting recordings is a policy decision, so the behaviour must be opt-in. I read a new boolean, `Storage:PurgeOnLowDiskSpace`, which defaults to false. With it off, nothing in the loop's outcome changes. I also read `Storage:LowDiskMinKeepHours`, which defaults to 24 and is clamped to at least 0 with `Math.Max`. Space pressure alone may never delete the very latest recordings, which are the ones most likely still needed. Both settings are read at each pass, like the existing limits, so the class header's remark that the limits come from configuration at each pass stays true. I extend that header to mention the extra purge.

I could have put the extra deletion into the "Disk space" step itself. I fold it into the existing loop instead. The loop already walks the videos oldest-first. It already sizes them with `SizeOf`, deletes through `_videos.DeleteVideoAsync`, and counts only successful deletes. A second loop would reload the list or duplicate that logic. Running the extra purge inside the purge step also keeps the order right. The disk-space step runs after the purge and the orphan cleanup, so its warning now reflects what is left once deleting has done what it can. I add a comment there to say so.

The change to the loop is one extra condition. For each video I compute whether space is low: free space is below the critical bytes and the video is older than the minimum-keep moment. The break now happens only when the video is inside the age window, the total is within the limit, and space is not low for this video. Because the list is oldest-first, the first video too new for the space purge also means every later one is too new. Breaking there is correct, just as the existing break relies on the same ordering. The size-based purge keeps its old freedom to remove recent videos when the total is over the limit. I do not narrow that.

Free space needs to be known before the loop and kept current during it. I considered estimating it as the starting value plus the sizes of deleted videos. `SizeOf` falls back to the stored `FileSize` when no file is found on disk, though. In that case a delete frees nothing real while the estimate would rise, and the space purge would stop too early. So after each successful delete I read free space again. That happens only when the feature is on, and a delete is rare enough that the extra query does not matter. When the feature is off I use `long.MaxValue` as the free value. `free < criticalBytes` is then always false and the loop behaves exactly as it does now, without touching the disk query at all.

There is one new risk. `GetAvailableFreeSpace` may throw. Before this change, a failure there only broke the "Disk space" step. If the purge called it unguarded, a failed read would make the purge step abort, and the ordinary age and size purge would be lost with it. I wrap the read in a small helper that catches the exception, logs a warning, and returns `long.MaxValue`. A failed read then disables only the space purge. If it fails halfway through the loop, the space purge stops and the age and size rules carry on. The critical limit itself is now read in two places, so a second helper returns `Storage:CriticalFreeSpaceGB` with the existing default of 5. The "Disk space" step uses it too, so both steps always agree on the threshold.

For the log, I still report the purge count and the remaining total as before. I also count deletes that happened only because of space: the video was inside the age window and the total was within the limit when it was chosen. I compute that before the delete, since `total` changes afterwards. When the count is above zero I log a warning. Deleting recordings that the age rule would have kept is worth calling out separately. I leave free space out of that message, because the last read could be the `long.MaxValue` fallback, and the disk-space step reports free space anyway.

A first example. The limit is 100 GB, the total is 60 GB, and every video is five days old, so all are inside the default 30-day window. The critical limit is 5 GB, free space is 3 GB, and the feature is on with the default 24 hours. Under the present lines the first video fails nothing: it is recent and the total is within the limit, so the loop breaks. Nothing is purged, and the disk step warns "Low disk space: 3 GB < 5 GB". Under the new lines the first video counts as low-space, because 3 GB is below 5 GB and five days is older than 24 hours, so it is deleted. Suppose that frees 2.5 GB and the re-read shows about 5.5 GB. The next video no longer counts as low-space, the break fires, one video is purged for space, and the disk step stays quiet because free space is no longer below 5 × GB bytes.

A second example is the same disk with the feature left off, or with every video under 24 hours old. In both cases the low-space condition is false for the first video and the loop breaks exactly where it does today. The warning is raised as before. With the minimum set to 0, the minimum-keep moment is now, so every existing video qualifies. That is the caller's explicit choice.

The loop stays bounded, since it is still a `foreach` over a fixed list. A failed delete leaves both the total and the free value unchanged, so the loop moves on to the next newer video, as the existing comment says. I extend that comment to cover the free-space re-read. A video whose files are missing but which deletes successfully will usually not raise free space, so the loop simply moves on to the next one. That matches the intent of freeing real bytes.

Callers see the same singleton registration and the same public members. `Start`, `Stop` and `RunCleanupAsync` keep their signatures. The only visible difference is that configured instances can now delete more videos and log an extra warning. The setting names are new keys, so existing configuration files keep working.

Tests should pin down several cases. With the feature off, a low-disk setup purges nothing extra and still raises the notification. With it on, the oldest eligible videos are deleted until the re-read free space reaches the critical limit, and the notification is then not raised. Videos newer than `LowDiskMinKeepHours` survive even when space stays low, and the warning still fires. If the free-space read throws, the age-based purge still deletes expired videos.

@@ -1,6 +1,7 @@
 /*
  * Runs a periodic maintenance pass on a timer. The pass makes a backup, prunes old backups, purges
- * old or excess videos, deletes orphaned files and raises a low-disk warning. Every step is
+ * old or excess videos (and, when PurgeOnLowDiskSpace is on, further old videos while free disk
+ * space is below the critical limit), deletes orphaned files and raises a low-disk warning. Every step is
  * wrapped by Step, so a failing step is logged and the remaining steps still run. Start schedules
  * the passes and Stop ends them. Storage settings come from configuration, the interval at Start
  * and the limits at each pass. Video rows are read with a database context resolved from a scope
@@ -73,8 +74,10 @@
         await Step("Orphaned files", async () => _logger.LogInformation("Orphaned files deleted: {Count}", await _videos.CleanupOrphanedFilesAsync()));
         await Step("Disk space", () =>
         {
+            // This step runs after the purge, so with PurgeOnLowDiskSpace on it warns only when
+            // deleting videos did not free enough space.
             var free = _storage.GetAvailableFreeSpace();
-            var critical = _config.GetValue("Storage:CriticalFreeSpaceGB", 5L);
+            var critical = CriticalFreeSpaceGB();
             // critical is in GB and free is in bytes. For example, critical 5 warns when free
             // space is below 5,368,709,120 bytes. The logged and reported free value is truncated
             // to whole GB.
@@ -94,35 +97,54 @@
         catch (Exception ex) { _logger.LogError(ex, "Auto cleanup step failed: {Step}", name); }
     }
 
+    // Shared by the purge and the disk space step so both use the same threshold.
+    private long CriticalFreeSpaceGB() => _config.GetValue("Storage:CriticalFreeSpaceGB", 5L);
+
     // KeepLatestDays보다 오래된 영상, 그 다음 총 용량이 MaxTotalSizeGB 이하가 될 때까지 오래된 순으로 삭제
+    // PurgeOnLowDiskSpace가 켜져 있으면 여유 공간이 CriticalFreeSpaceGB 이상이 될 때까지도 오래된 순으로 삭제
+    // (LowDiskMinKeepHours 이내의 영상은 제외)
     private async Task PurgeVideosAsync()
     {
         var cutoff = DateTime.Now.AddDays(-_config.GetValue("Storage:KeepLatestDays", 30));
         var maxBytes = (long)(_config.GetValue("Storage:MaxTotalSizeGB", 100.0) * GB);
+        var purgeOnLowDisk = _config.GetValue("Storage:PurgeOnLowDiskSpace", false);
+        var minKeep = DateTime.Now.AddHours(-Math.Max(0, _config.GetValue("Storage:LowDiskMinKeepHours", 24)));
+        var criticalBytes = CriticalFreeSpaceGB() * GB;
         List<PackageVideo> videos;
         using (var scope = _serviceProvider.CreateScope())
             videos = await scope.ServiceProvider.GetRequiredService<AppDbContext>().PackageVideos
                 .AsNoTracking().OrderBy(v => v.CreatedDate).ToListAsync();
         // Each video's size is summed from its files on disk, falling back to the stored FileSize.
         var total = videos.Sum(SizeOf);
+        // With the low-disk purge off, free space is treated as unlimited and never read, so the
+        // loop below behaves exactly like the age and size purge alone.
+        var free = purgeOnLowDisk ? ReadFreeSpaceForPurge() : long.MaxValue;
         var purged = 0;
+        var purgedForSpace = 0;
         foreach (var v in videos)
         {
             // Because the list is oldest-first, the loop stops at the first video that is inside
-            // the age window while the total is within the limit. For example, with a 100 GB
-            // limit, a 120 GB total and all videos recent, the oldest videos are deleted until the
-            // total is 100 GB or less.
-            if (v.CreatedDate >= cutoff && total <= maxBytes) break;
+            // the age window while the total is within the limit, unless free space is below the
+            // critical limit and the video is older than LowDiskMinKeepHours. For example, with a
+            // 100 GB limit, a 120 GB total and all videos recent, the oldest videos are deleted
+            // until the total is 100 GB or less.
+            var lowDisk = free < criticalBytes && v.CreatedDate < minKeep;
+            var withinLimits = v.CreatedDate >= cutoff && total <= maxBytes;
+            if (withinLimits && !lowDisk) break;
             var size = SizeOf(v);
-            // Only a successful delete lowers the total and the purge count. After a failed delete
-            // the total is unchanged, so the loop moves on to newer videos.
+            // Only a successful delete lowers the total and the purge count and re-reads free
+            // space. After a failed delete both are unchanged, so the loop moves on to newer videos.
             if (await _videos.DeleteVideoAsync(v.Id))
             {
                 total -= size;
                 purged++;
+                if (withinLimits) purgedForSpace++;
+                if (purgeOnLowDisk) free = ReadFreeSpaceForPurge();
             }
         }
         _logger.LogInformation("Purged {Count} videos, total now {Total} bytes", purged, total);
+        if (purgedForSpace > 0)
+            _logger.LogWarning("Purged {Count} videos inside KeepLatestDays to recover disk space", purgedForSpace);
     }
 
     private static long SizeOf(PackageVideo v)
@@ -133,4 +155,16 @@
             .Where(File.Exists).Distinct().Sum(p => new FileInfo(p!).Length);
         return onDisk > 0 ? onDisk : v.FileSize;
     }
+
+    // Free space for the low-disk purge. A failed read is logged and treated as plenty of space,
+    // so only the low-disk purge stops and the age and size purge still runs.
+    private long ReadFreeSpaceForPurge()
+    {
+        try { return _storage.GetAvailableFreeSpace(); }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Free space could not be read; low-disk purge skipped");
+            return long.MaxValue;
+        }
+    }
 }
